Asking for the case transaction information of a policy that exists but has no annuities currently ends in an exception, in both the async and the sync path. Such a policy simply has nothing to list, and an unknown policy id is already answered calmly with a response whose CaseTransactions is left unset. A policy without annuities should get that same answer from both entry points, so that callers need not treat an incomplete policy as a failure. Results for policies that do have an annuity, including DisplayTransactionClass on each item, must stay as they are.

Both private builders start from a freshly constructed response and do their work only when the policy is not null. Inside that check they pass policy.Annuities.First() straight to the helper. The null check therefore covers a policy that was not found, but nothing covers a policy that was found and has an empty Annuities collection. In that case First throws an InvalidOperationException before the helper is reached. The comment in the async builder even says so: First throws if the policy has none.

I read that as a gap rather than a deliberate rule. The file comment describes what an unknown policy id yields, a response with CaseTransactions left unset, and says nothing about a policy without annuities. It would be odd for a missing policy to be a normal outcome while an existing policy with nothing attached to it is an error. Both situations mean the same thing to this query: there is no annuity whose transactions could be looked up.

The cause is that the builders test the wrong thing. What the helper needs is an annuity, and a non-null policy is only a step towards one. So I want each builder to work out the annuity first, with FirstOrDefault guarded by the policy check, and to return the untouched response when there is none. One test then covers both the absent policy and the absent annuity, and the helper call below it can rely on having something to work with.

Take a policy whose Annuities is empty. Under the present lines policy != null is true, First is evaluated, and the call fails; in the async builder the exception surfaces when the task is awaited. Under the new lines annuity is null, the builder returns at once, and the caller receives a response whose CaseTransactions has not been assigned. Neither the helper nor the loop over the items runs.

Now take a policy with two annuities, A and B in that order, and a product code other than the fixed one. Today First gives A, the helper is asked for A's list, and every item gets DisplayTransactionClass set to true. With FirstOrDefault the result is again A, the helper gets the same argument, and the comparison is the same, so every item still gets true. With the fixed product code the items get false, before and after. A null policy also behaves as now, because the conditional yields null without touching Annuities.

I considered returning an empty list for a policy without annuities. It would be friendlier to a caller that loops over the result, but it would create a second way of saying that nothing was found, next to the one an unknown policy already uses. It would also tie this class to the element type of the list, which these lines never name. Callers probably cope with the unset value already, since an unknown id produces it, though it is worth checking that none of them assumes it can only mean an unknown policy.

I also considered catching the exception around the helper call. That would be worse, because the helper could raise an InvalidOperationException for reasons of its own, and those would then be swallowed. Combining the null check with a call to Any in the existing condition would work, but it would ask the collection twice and leave First in place. Fetching the annuity once and testing it is plainer.

Returning early means the rest of each builder no longer needs to sit inside a condition, so the helper call and the loop move out one level. The statements keep their order, and policy is safe to read in the loop because a non-null annuity can only have come from a non-null policy. The one intended difference between the builders stays: the async one passes true to its helper method and the sync one passes no such argument. I leave that alone, since nothing here suggests it is a mistake.

Some comments have to follow. The remark that First throws becomes false and goes, while the statement that only the first annuity is used stays. The explanation of the skipped helper call has to mention both cases. The file comment should say that a policy without an annuity also leaves CaseTransactions unset, because that is now part of what a caller can expect.

Tests should pin down the empty collection for both entry points: no exception, CaseTransactions unset, and the helper never called. Beside that I want a policy with several annuities, checking that the helper receives the first one, and one case for each outcome of the product code comparison. An unknown policy id deserves a case too, since it now passes through the same condition as the empty collection and must keep its present answer.

@@ -4,8 +4,8 @@
  * one fixed code string. The async and sync entry points mirror each other. Each loads the policy
  * by PolicyId from the Common schema and hands it to a matching private builder. The async builder
  * calls GetCaseTransactionInformationListASync with true. The sync builder calls
- * GetCaseTransactionInformationList with no flag. An unknown policy id yields a response whose
- * CaseTransactions is left unset.
+ * GetCaseTransactionInformationList with no flag. An unknown policy id, or a policy that has no
+ * annuity, yields a response whose CaseTransactions is left unset.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,21 +58,24 @@
         {
             var queryResponse = new GetCaseTransactionsInformationsQueryResponse();
 
-            // A null policy skips the helper call, so the freshly constructed response is returned
-            // unchanged.
-            if (policy != null)
+            // A null policy and a policy without annuities both leave nothing to look up, so the
+            // freshly constructed response is returned unchanged.
+            var annuity = policy == null ? null : policy.Annuities.FirstOrDefault();
+            if (annuity == null)
             {
-                // Only the first annuity is used. First throws if the policy has none.
-                queryResponse.CaseTransactions =
-                    await
-                        _caseTransactionHelper.GetCaseTransactionInformationListASync(policy.Annuities.First(), true);
+                return queryResponse;
+            }
 
-                foreach (var caseTransaction in queryResponse.CaseTransactions)
-                {
-                    // The comparison depends only on the policy, so every item receives the same
-                    // value.
-                    caseTransaction.DisplayTransactionClass = policy.PolicyProductCode != "d5aad4cf-d674-44ce-aa8f-93a301d16846";
-                }
+            // Only the first annuity is used.
+            queryResponse.CaseTransactions =
+                await
+                    _caseTransactionHelper.GetCaseTransactionInformationListASync(annuity, true);
+
+            foreach (var caseTransaction in queryResponse.CaseTransactions)
+            {
+                // The comparison depends only on the policy, so every item receives the same
+                // value.
+                caseTransaction.DisplayTransactionClass = policy.PolicyProductCode != "d5aad4cf-d674-44ce-aa8f-93a301d16846";
             }
 
             return queryResponse;
@@ -83,16 +86,20 @@
         {
             var queryResponse = new GetCaseTransactionsInformationsQueryResponse();
 
-            if (policy != null)
+            // As in the async builder, no policy or no annuity means there is nothing to look up.
+            var annuity = policy == null ? null : policy.Annuities.FirstOrDefault();
+            if (annuity == null)
             {
-                // Unlike the async builder, no true argument is passed here. Apart from that, the
-                // steps and the per-item flag are the same.
-                queryResponse.CaseTransactions = _caseTransactionHelper.GetCaseTransactionInformationList(policy.Annuities.First());
+                return queryResponse;
+            }
 
-                foreach (var caseTransaction in queryResponse.CaseTransactions)
-                {
-                    caseTransaction.DisplayTransactionClass = policy.PolicyProductCode != "d5aad4cf-d674-44ce-aa8f-93a301d16846";
-                }
+            // Unlike the async builder, no true argument is passed here. Apart from that, the
+            // steps and the per-item flag are the same.
+            queryResponse.CaseTransactions = _caseTransactionHelper.GetCaseTransactionInformationList(annuity);
+
+            foreach (var caseTransaction in queryResponse.CaseTransactions)
+            {
+                caseTransaction.DisplayTransactionClass = policy.PolicyProductCode != "d5aad4cf-d674-44ce-aa8f-93a301d16846";
             }
 
             return queryResponse;
